SendWorkItem is meant to show the outcome in a message box and return 0 when nothing was created. That only holds once the work item client has been obtained. If getting the client fails, for instance because sign-in is refused or the server cannot be reached, the exception goes straight to the caller, with no message box and no return value. Such a failure should be shown the same way as a failed creation, under the same title and with the cause's own message, and SendWorkItem should return 0. Failed creations must look as they do today.

SendWorkItem makes a promise in the file's opening comment: it shows the outcome in a message box and returns the new id, or 0 when nothing was created. The code keeps that promise only partway. The line that calls GetClient on the connection stands just before the try, so the AggregateException handler further down never covers it. Whatever goes wrong while the client is being obtained leaves the method as a raw exception.

That step is not a harmless lookup. As I understand the client library, asking a VssConnection for a typed client can contact the service to authenticate and locate the right endpoint, so a refused sign-in or an unreachable server probably shows up there first, before any work item is sent. To the person submitting, both kinds of failure mean the same thing: the request did not arrive. Today one gives a readable error box and the other gives whatever the caller does with an unexpected exception.

Simply moving the GetClient call inside the existing try is tempting but not enough. That handler catches AggregateException only, which suits a failure read through a task's Result. GetClient is a synchronous call, and I expect it to throw the underlying exception directly, so it would still slip past. Widening the existing handler to Exception would catch it, but would also swallow programming mistakes made while the work item is built and sent, and I do not want those turned into a service error box.

So I give the client its own small method whose try holds nothing but the GetClient call. Catching Exception is reasonable there, because the possible failures are of several unrelated types, such as authorisation, network and timeout, and each leads to the same conclusion: there is no client. The method shows the failure and returns null, and SendWorkItem answers null by returning 0. Listing specific exception types instead would need more imports and would leave a gap for each type I forgot.

Both failure paths should look identical, so the error box moves into one shared method with the title, button and icon it has now. It takes the exception and picks the message: for an AggregateException with an inner exception it uses the inner one, otherwise the exception itself. The first case keeps the text of a failed creation as it is today. The second is needed for GetClient, where an unwrapped exception may have no inner exception at all, so reading InnerException.Message would fail inside the handler.

Take a connection whose GetClient throws an exception with the message "Access denied". Under the present lines that exception passes through SendWorkItem, no box appears and no number is returned. Under the new lines the box shows "Access denied" under "Feil ved sending av henvendelse til Azure Devops" and the method returns 0. Now take a creation that fails with an AggregateException wrapping "Unknown field". The box shows "Unknown field" under that title both before and after.

Some things deliberately stay put. A null connection or a blank project still skips the whole block, so no box appears for those, and I say so in the opening comment because the wider promise could otherwise be misread. GetConnection also remains outside any handler: it belongs to the IConnection implementation, and an error there is more likely a configuration fault than a failed submission. The one difference a caller can notice is that an exception from GetClient no longer reaches it. Code that catches such exceptions around SendWorkItem would have to look for 0 instead, which still has to be checked, though 0 is already the documented answer for nothing created.

A test should pin down that a failing GetClient gives 0, the error title and the exception's own message, and that creation is never attempted. A second should hold the failed creation to its inner message, so that the shared method cannot drift into showing the generic aggregate text. The existing tests already compare the id that SendWorkItem returns on separate sends, and a client obtained normally is passed on unchanged, so they should keep getting what they get now.

@@ -3,7 +3,9 @@
  * IWorkItemData becomes an add operation in a JSON patch document. The document is built on first
  * use of JSONDocument, or rebuilt by calling CreateJSON. SendWorkItem uses the connection and
  * project from IConnection, blocks until the item is created, and shows the outcome in a message
- * box. It returns the new id, or 0 when nothing was created.
+ * box. A failure to get a client from the connection is shown in the same way as a failure to
+ * create the item. Without a connection or a project, nothing is sent and nothing is shown.
+ * It returns the new id, or 0 when nothing was created.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,46 @@
             );
         }
 
+        // Getting the client can itself involve the service, so a refused sign-in or an unreachable
+        // server may surface here, before any work item is sent. The failure is shown, and null is
+        // returned.
+        private WorkItemTrackingHttpClient OpenWorkItemClient(VssConnection connection)
+        {
+            try
+            {
+                return connection.GetClient<WorkItemTrackingHttpClient>();
+            }
+            catch (Exception ex)
+            {
+                // Only this one call is guarded, so any exception means that there is no client.
+                ShowFailure(ex);
+                return null;
+            }
+        }
+
+        private void ShowFailure(Exception ex)
+        {
+            // The message of an AggregateException is generic; the cause is its first inner exception.
+            Exception cause = ex;
+            if (ex is AggregateException && ex.InnerException != null)
+            {
+                cause = ex.InnerException;
+            }
+            MessageBox.Show(cause.Message, "Feil ved sending av henvendelse til Azure Devops", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public int SendWorkItem()
         {
             VssConnection connection = _connection.GetConnection();
             // Without a connection or a non-blank project, nothing is sent and 0 is returned.
             if (connection != null && !String.IsNullOrWhiteSpace(_connection.Project))
             {
-                WorkItemTrackingHttpClient workitemClient = connection.GetClient<WorkItemTrackingHttpClient>();
+                WorkItemTrackingHttpClient workitemClient = OpenWorkItemClient(connection);
+                // The failure has already been shown, so only the result remains to be given.
+                if (workitemClient == null)
+                {
+                    return 0;
+                }
                 try
                 {
                     // .Result blocks the calling thread until the request finishes. A failure
@@ -87,7 +122,7 @@
                 }
                 catch (AggregateException aex)
                 {
-                    MessageBox.Show(aex.InnerException.Message, "Feil ved sending av henvendelse til Azure Devops", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFailure(aex);
                 }
             }
             return 0;
